`lssrbq` makes two separate decisions about a seed in one long body: what the reduced seed calls for, and whether a string derived from it is long enough. The results travel through two flags and early returns, and the hand-over to `tvekyp.iqmmjh` is written twice, deep inside the loops. It is hard to tell when the extra XOR applies and which seed value is passed on. Make each decision readable on its own, with a single place that mixes and forwards the seed. Callers must see no difference: same signature, same forwarded values, same silent return.

`lssrbq` reduces the seed by a modulus, runs a switch loop to decide what to do with it, possibly XORs it, and then runs a second switch loop that decides whether to forward. All of that shares one scope. `hash` is declared at the very top although only the second half needs it, and `mix` and `ready` sit beside it to carry the outcome of the first loop past its end.

The awkward part is how that outcome is expressed. The first loop really has three results: forward now, carry on with the seed as it is, or carry on with the seed mixed. Today the first is a call plus `return` in case 88, the second is `ready` alone in case 89, and the third is `ready` together with `mix` in case 91. A reader has to combine two booleans and an early exit to recover those three results, and the line after the loop needs a comment to explain what `mix` means by then.

The forward itself appears twice, once in case 88 and once in case -91, with identical arguments. The arguments look the same but do not mean the same: in case 88 the seed is reduced and never mixed, while in case -91 it may have been XORed in between. That difference is the most important fact about the method, and apart from a comment in case 88 it is only visible by following the order of the code. Anyone changing how the seed is passed on has to find both calls and keep them in step.

I want the top method to state the policy and nothing else: reduce, classify, mix if asked, forward if either decision says so. A small private enum, `SeedOutcome`, names the three results, `ClassifySeed` returns one of them, and `HasLongDerivedText` answers the second question with a bool. With that, `mix` and `ready` have no job left, `hash` moves to the method that uses it, and there is exactly one call to `tvekyp.iqmmjh`.

The tempting alternative is to flatten the loops into plain ifs. I decide against it. The starting states, the next state after case 88 and the XOR keys come from lookups, so the order in which the cases run is not written in these lines, and the default case restarts the loop on an unmatched state. A flattened version would rest on my guess at those numbers. Keeping the cases, labels and state assignments as they are, and changing only how each loop reports its result, gives the clarity without betting on values. A pair of bools or an out parameter would also work, but it would recreate the combinations that the enum rules out.

The order of evaluation needs care. When the first decision is to forward, the second loop must not run at all, because today case 88 returns before the remainder is taken. Writing the condition as `outcome == SeedOutcome.Forward || HasLongDerivedText(seed)` keeps that through short-circuiting. It matters beyond speed: the remainder uses its own modulus, and a zero there throws, so evaluating it early could raise an exception on a path that has none now. The mixing step also has to come before the second question, since the remainder is taken from the seed after the XOR.

Two examples help, with lookup results I assume purely for illustration. Say the first modulus is 1000 and the bound in case 88 is 200, and the loop reaches case 88 first. A seed of 1250 reduces to 250, which meets the bound; at present the call inside the case forwards 250 and returns. In the new form `ClassifySeed` returns `Forward`, the mix test is false, the second method is skipped, and 250 is forwarded once.

Now take a seed of 0. It reduces to 0, which is below 200, and suppose the loop goes on to case 91. Today `mix` and `ready` become true, the seed becomes 0 XOR the mixing value, say 37, and the second loop works on 37. In the new form the result is `Mix`, the seed becomes 37 in the top method, and `HasLongDerivedText` receives 37. If it says yes, 37 is forwarded; if case -90 is reached, it returns false and the method ends silently, just as the bare `return` does now.

Since `seed` is passed by value to both helpers, neither can alter what is forwarded, and the only changes to it are the two visible in `lssrbq`. The signature stays, so the call `tvekyo.lssrbq(seed, text, context)` in `tvekyn` compiles and behaves as before. Exceptions keep their type and order; only a stack trace would show an extra frame. The opening comment describes loops that forward, so it has to be reworded, because the loops will only report.

A test should pin the value handed to `tvekyp.iqmmjh` and how often it is handed over: exactly once with the reduced, unmixed seed when the bound is met, once with the mixed seed when mixing applies and the text is long enough, and not at all when it is too short. The target is a static call, so observing it probably has to go through whatever it does to the context, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Either forwards the seed, string and context to tvekyp.iqmmjh or returns, depending on two
- * switch loops whose state is XORed on every pass. The first loop works on the seed after a
- * modulus cut: it can forward when the seed meets a bound, or finish with or without marking an
- * extra XOR. The second loop hashes the formatted remainder and forwards when a derived string is
- * long enough.
+ * decisions. Each is made by a switch loop whose state is XORed on every pass, and neither loop
+ * forwards anything itself. ClassifySeed works on the seed after a modulus cut: it asks for a
+ * forward when the seed meets a bound, or else says whether the seed needs an extra XOR.
+ * HasLongDerivedText hashes the formatted remainder and tells whether a derived string is long
+ * enough to forward.
  */
 namespace AlleNo.Extensions;
 
@@ -11,13 +12,33 @@
 {
     internal static void lssrbq(ulong seed, string text, tvelgg context)
     {
-        int hash = default;
         // A zero modulus throws here; a negative one becomes a large ulong through the long cast.
         seed %= (ulong)(long)tvelid.vlqgvg(409);
-        bool mix = false;
-        bool ready = false;
+        SeedOutcome outcome = ClassifySeed(seed);
+        if (outcome == SeedOutcome.Mix)
+        {
+            seed ^= (ulong)tvelid.vlqgvg(412);
+        }
+        // A Forward outcome passes on the reduced seed without the extra XOR and skips the second
+        // decision; otherwise that decision sees the seed as it stands after the XOR step.
+        if (outcome == SeedOutcome.Forward || HasLongDerivedText(seed))
+        {
+            tvekyp.iqmmjh(seed, text, context);
+        }
+    }
+
+    private enum SeedOutcome
+    {
+        Forward,
+        Keep,
+        Mix
+    }
+
+    // Decides what the reduced seed calls for; the seed itself is left to the caller.
+    private static SeedOutcome ClassifySeed(ulong seed)
+    {
         int state = tvelid.vlqgvg(7);
-        while (!ready)
+        while (true)
         {
             // The key is fixed, so the label reached depends only on the value stored by the
             // previous case.
@@ -27,17 +48,14 @@
             case 88:
                 if (seed >= (ulong)(long)tvelid.vlqgvg(410))
                 {
-                    // This forward uses the reduced seed before any extra XOR.
-                    tvekyp.iqmmjh(seed, text, context);
-                    return;
+                    return SeedOutcome.Forward;
                 }
                 state = tvelid.vlqgvg(8);
                 break;
             case 89:
                 if (seed % (ulong)(long)tvelid.vlqgvg(411) >= (ulong)(long)tvelid.vlqgvg(39))
                 {
-                    ready = true;
-                    break;
+                    return SeedOutcome.Keep;
                 }
                 state = 7;
                 break;
@@ -45,20 +63,19 @@
                 state = 6;
                 break;
             case 91:
-                mix = true;
-                ready = true;
-                break;
+                return SeedOutcome.Mix;
             // Any unmatched state restarts the sequence from the initial value.
             default:
                 state = tvelid.vlqgvg(7);
                 break;
             }
         }
-        // mix is only true when the loop ended through the branch that set both flags.
-        if (mix)
-        {
-            seed ^= (ulong)tvelid.vlqgvg(412);
-        }
+    }
+
+    // Tells whether the string derived from the seed's remainder is long enough to forward.
+    private static bool HasLongDerivedText(ulong seed)
+    {
+        int hash = default;
         // The remainder uses a separate modulus and is used only for the hash.
         ulong remainder = seed % (ulong)(long)tvelid.vlqgvg(413);
         int innerState = IronXL.WorkSheet.odpxkg(55);
@@ -80,13 +97,12 @@
                 // suffix and its length is 1 more than the suffix's.
                 if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hash.ToString() + tvelic.vlqgvd(395))) >= tvelid.vlqgvg(6))
                 {
-                    tvekyp.iqmmjh(seed, text, context);
-                    return;
+                    return true;
                 }
                 innerState = -4;
                 break;
             case -90:
-                return;
+                return false;
             default:
                 innerState = IronXL.WorkSheet.odpxkg(55);
                 break;
